A drag-and-match round always shows one draggable piece at a time. Only the first pair's piece is visible at the start. Each correct match then brings the next hidden piece onto the anchor the player just emptied. Some rounds work better when the player sees every piece at once and can choose which to drag first, but the activity offers no way to lay them all out.

Add an option, off by default, that shows every drag piece on its own anchor from the start. Scoring and round completion should stay as they are, and existing scenes should keep their current one-at-a-time behaviour.

Today Initialize decides visibility with `bool isActive = counter < 1`. Only pair 0's drag piece is shown, and every later piece is created hidden. OnMatch relies on that. On a correct match it takes the last entry of inactiveMatchables and removes it. If entries remain, it moves that piece onto the dragged piece's parent anchor and activates it. The list therefore does two jobs: it counts the correct matches still needed for Victory, and it queues pieces to reveal. Nothing lets a scene choose to show every piece at the start.

The option belongs on the activity as a public bool that can be set in the inspector, defaulting to false. The info object is built elsewhere with a fixed constructor signature. I would rather not touch it or any stored round data. A field with a false default means every existing scene and the setup code that wires this activity keep exactly today's behaviour without being touched.

Turning the flag on needs two behavioural changes. The first is in Initialize, where isActive becomes `counter < 1 || showAllDraggablesAtStart`. Each piece then stays on the drag anchor it is parented to. The second is in OnMatch. The reveal step would otherwise take an already visible piece off its own anchor and stack it on the anchor of the piece just dragged, which is clearly wrong. So with the flag set, the last entry is still removed, because it is what counts down to Victory. The AttachToAnchor and SetActive calls are skipped. The check `inactiveMatchables.Count <= 0` after the match is unchanged, so the round still ends after matchAmount correct matches.

I considered an alternative: removing the dragged piece itself from inactiveMatchables in the show-all case. That reads more naturally. But pieces past the first matchAmount never enter the list. A correct match with one of them would then not count at all, and the round might never end. Popping the last entry keeps the list a pure counter in that mode. The counting then matches the current flow exactly. I also left the anchor clamping alone. The Length-2 clamp for text pieces and the Length-1 clamp for sprite pieces probably exist for layout reasons I should not second-guess.

That clamping is the main edge case. With four drag anchors, text pieces for pairs 2 and 3 both clamp to index 2. Hidden pieces never showed the overlap. With every piece visible, they sit on top of each other. A scene that turns the flag on therefore needs enough drag anchors for its pairs. I will say so in the field's comment rather than change the placement rule for everyone. The shuffle still runs first, so the visible layout still varies between rounds.

Example: matchAmount 3 with three pairs. Today piece 0 is the only visible piece, and the list holds pieces 0, 1 and 2. The first correct match removes piece 2 from the list and shows it on piece 0's anchor. The second shows piece 1 the same way. The third empties the list and Victory runs. With the flag set, all three pieces are visible on their own shuffled anchors. The first correct match, whichever piece it uses, removes the piece-2 entry and moves nothing. The round still ends on the third correct match. A wrong drop in either mode still calls ReturnToPosition and leaves the list as it is.

The comments must follow the behaviour. The header comment says a correct drop "may reveal the next hidden draggable piece". The comment above isActive says the rest wait hidden. The long comment in the reveal block describes moving and showing the piece. Each needs to mention the new mode so it stays true. The inactiveMatchables summary and the comment in CreateDragAnswer ("visible or hidden alike") remain accurate as written.

A test should pin down four things. With the flag off, the first correct match still activates the last listed piece and parents it to the dragged piece's former anchor. With the flag on, every drag piece is active after Initialize. With the flag on, a correct match changes no piece's parent or active state. With the flag on, Victory fires after exactly matchAmount correct matches and not after a wrong drop, unless matchAmount is 0, where both modes end on the first drop as they do today.

@@ -3,7 +3,8 @@
  * in a DragToMatchActivityInfo, giving both the same id, and MatchBehaviour pieces report drops
  * back through OnMatch. A drop scores correct when the two ids are equal, attaches the piece to
  * its target and may reveal the next hidden draggable piece; a mismatch scores wrong and sends the
- * piece back. The inactiveMatchables list, filled while pieces are created and shortened by one
+ * piece back. With showAllDraggablesAtStart set, every drag piece is visible from the start and a
+ * correct match reveals nothing. The inactiveMatchables list, filled while pieces are created and shortened by one
  * entry per correct match, decides when Victory is called. Anchor arrays are shuffled first so
  * pieces land in different places each round.
  */
@@ -28,6 +29,14 @@
     public GameObject dropMatchPrefab;
     public GameObject dropMatchPrefabText;
     public GameObject dragMatchPrefabText;
+
+    /// <summary>
+    /// When set, every drag piece is visible on its own anchor from the start of the round instead
+    /// of one at a time; correct matches still count down inactiveMatchables but move or reveal no
+    /// piece. Pieces clamped to the same drag anchor overlap, so give the scene enough anchors.
+    /// Off by default, which keeps the one-piece-at-a-time flow.
+    /// </summary>
+    public bool showAllDraggablesAtStart = false;
 
     public TextMesh questionText;
 
@@ -72,11 +81,13 @@
                     // only if entries remain after removal. For matchAmount 3 the list starts as
                     // pieces 0, 1 and 2, so the first correct match shows piece 2 and leaves 0 and
                     // 1. This runs before AttachToMatch so the dragged piece's parent is still its
-                    // anchor.
+                    // anchor. With showAllDraggablesAtStart the entry only counts the match: every
+                    // piece already sits on its own anchor, so moving it would stack it on the
+                    // dragged piece's anchor.
                     MatchBehaviour nextActive = inactiveMatchables[inactiveMatchables.Count - 1];
                     inactiveMatchables.RemoveAt(inactiveMatchables.Count - 1);
 
-                    if (inactiveMatchables.Count > 0)
+                    if (inactiveMatchables.Count > 0 && !showAllDraggablesAtStart)
                     {
                         AttachToAnchor(nextActive.gameObject, draggedBehaviour.transform.parent);
                         nextActive.gameObject.SetActive(true);
@@ -162,9 +173,9 @@
             // Ids are the pair index as a string, "0", "1" and so on, shared by the drag piece and
             // its drop target.
             string id = String.Empty + counter;
-            // Only the first pair's drag piece is visible at start; the rest wait hidden for
-            // OnMatch to reveal them.
-            bool isActive = counter < 1;
+            // Only the first pair's drag piece is visible at start and the rest wait hidden for
+            // OnMatch to reveal them, unless showAllDraggablesAtStart puts every piece out at once.
+            bool isActive = counter < 1 || showAllDraggablesAtStart;
             if (pair.Key.isText){
                
                 // Text pieces clamp to the second-to-last drag anchor and sprite pieces to the
